The order of the five lag time attributes is written out by hand four times: as bare list positions when a parameter list is read in, in the type names, in the type classes, and as five near-identical blocks that build the STEP line. Nothing but a comment ties them together, so a slip in one place would put a value in the wrong attribute. Please have the order stated once, with all four following it, and make the STEP line code short enough to check at a glance. Output, results and exceptions must stay exactly as they are.

The attribute order of this entity is a fact about its STEP form, and today it lives in four bodies of code. `setParameterList` carries it as the literals 0 to 4, `getParameterTypes` and `getParameterClasses` carry it as the position of entries in array initializers, and `getStepLine` carries it as the sequence of its if/else blocks. A comment above `getParameterTypes` says that the order must match the other places, which is an admission that nothing in the code makes it match.

The risk is concrete because two of the five attributes have the same type. `Name` and `UserDefinedDataOrigin` are both `IfcLabel.Ifc4`, so if someone swaps 0 and 2 in `setParameterList`, both casts still succeed and the two labels silently trade places. The arrays cannot reveal that either, since both positions hold the same entry. Only a careful reader comparing four bodies would notice, and I want the code to carry that burden instead.

`getStepLine` is the worst of the four to read. Every attribute gets eight lines of branch, where the non-null side appends the attribute's own text and the null side appends a dollar sign. The comma is baked into the first four and missing from the fifth. Two real facts are buried in there: the lag value is the only one that passes true to `getStepParameter`, and the last value takes no comma. Both are easy to lose in a copy and paste.

I give each attribute a named position, as private integer constants next to the fields, plus one for the count. `setParameterList` reads from those positions, the two array methods write to them, and `getStepLine` fills an array of texts by the same positions before joining it. The order is then decided by five numbers on adjacent lines, and the four methods only say which attribute they mean.

I considered a shared static table holding type name, class and flag per attribute, which would let the methods loop. It does not pay off here. The fields have different static types, so reading a list would still need one cast per field, and a table entry would need some kind of setter callback to replace it. That is more machinery than five attributes deserve. Plain constants keep every cast where it is and keep the field assignments obvious.

I also considered keeping the two type arrays as static instances, now that they are built by position. That would change something a caller could observe: at present each call creates a new array, so a caller that writes into its result harms nobody else. Sharing one would make such a write leak into later calls. I therefore allocate on every call, as now, and only change how the slots are filled.

For the STEP line, a small private helper turns one attribute into text: the dollar sign when the reference is null, otherwise whatever `getStepParameter` returns for the given flag. Each call site keeps the existing cast to `RootInterface` and states its flag, so the lag value's true stands out against four falses. A comment beside it keeps that exception explicit. Separators then belong to one loop, which puts a comma before every value except the first.

Take an instance with step line number 12 and all attributes null. The present code builds "#12= " and joins "IFCLAGTIME(" to it, then appends "$," four times, "$" once and ");", which gives "#12= IFCLAGTIME($,$,$,$,$);". The new code writes the same header in one go, collects five dollar signs, places four commas between them and closes with the same text. The result is identical, including the single space after the equals sign.

Now take number 7 with a name whose text is 'Cure' in single quotes and a duration type whose text is .WORKTIME., with the other three null. Today the name branch appends its text and a comma, three null branches append "$,", and the last branch appends its text bare, so the line is "#7= IFCLAGTIME('Cure',$,$,$,.WORKTIME.);". Under the new lines the array holds 'Cure', three dollar signs and .WORKTIME. in that order, and the loop produces the same string.

One odd case deserves care: an attribute that is set but whose `getStepParameter` returns null. The present code passes that through `StringBuilder.append`, which writes the word null. If I joined the array with the platform's string join, the value would become empty and the output would differ. Appending each entry to a `StringBuilder` keeps today's behaviour, so I stay with that class. I am not claiming that such a return is useful, only that this is no place to alter it.

`setParameterList` must also fail the way it fails now. With a list of only three elements, `Name`, `DataOrigin` and `UserDefinedDataOrigin` are assigned and the fourth read throws; with the constants the reads happen in the same sequence, so the same three fields have changed when the exception leaves the method. An element of the wrong type still fails its cast at the same point. Making that method all-or-nothing may be worth discussing, but it would be a different change in behaviour.

Callers should notice nothing. `IfcRelSequence` clones its lag time and hands the copy on, and the IFC4 object factory calls the parameterless constructor; neither depends on how the positions are expressed. The constants and the helper are private, so no subclass or other class gains a member to rely on. Since constants add no instance state, an object carries exactly the fields it carries now.

Two comments would otherwise go wrong or become misleading. The one above `getParameterTypes` asks the reader to keep the order in step with the other methods by hand, so it should say instead that the constants decide it. The summary at the top speaks of the indexes in `setParameterList` as if they were that method's own, and it should point to the constants. The remark that the last attribute has no trailing comma goes away, because no attribute is special in the loop any more.

A test should pin the whole contract rather than the constants. It should check the two lines above character for character, and confirm that only the lag value is asked for its text with true. It should load a list with two distinct labels and check that each reaches the right getter, as that is the swap no cast catches. Finally it should check that both type arrays have five non-null entries in the present order, because two constants with the same number would leave a slot empty without a compile error.

@@ -3,8 +3,9 @@
  * The IFC4 Instance class stores each attribute in a field typed to its IFC4 subtype. The public
  * setters cast the argument, store it and then notify any registered change listeners. The
  * constructors, setParameters and setParameterList write the same fields directly and fire no
- * events. STEP output, getParameterTypes, getParameterClasses and the indexes in setParameterList
- * all use one order: name, data origin, user-defined data origin, lag value, duration type. The
+ * events. STEP output, getParameterTypes, getParameterClasses and setParameterList all take their
+ * order from the index constants in Instance: name, data origin, user-defined data origin, lag
+ * value, duration type. The
  * base-interface getters go through the Bridge methods to the typed getters, so every view reads
  * the same fields.
  */
@@ -80,6 +81,14 @@
 				protected internal IfcTimeOrRatioSelect.Ifc4 LagValue;
 				protected internal IfcDataOriginEnum.Ifc4 DataOrigin;
 				protected internal IfcTaskDurationEnum.Ifc4 DurationType;
+				// The position of each attribute in the STEP line and in every parameter list or
+				// array. This is the only place that decides the order.
+				private const int NameIndex = 0;
+				private const int DataOriginIndex = 1;
+				private const int UserDefinedDataOriginIndex = 2;
+				private const int LagValueIndex = 3;
+				private const int DurationTypeIndex = 4;
+				private const int AttributeCount = 5;
 				// Leaves every field null. clone uses this constructor and then fills the fields
 				// through the setters.
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,11 +210,11 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal override void setParameterList(ArrayList e)
 				{
-					this.Name = (IfcLabel.Ifc4)e.get(0);
-					this.DataOrigin = (IfcDataOriginEnum.Ifc4)e.get(1);
-					this.UserDefinedDataOrigin = (IfcLabel.Ifc4)e.get(2);
-					this.LagValue = (IfcTimeOrRatioSelect.Ifc4)e.get(3);
-					this.DurationType = (IfcTaskDurationEnum.Ifc4)e.get(4);
+					this.Name = (IfcLabel.Ifc4)e.get(NameIndex);
+					this.DataOrigin = (IfcDataOriginEnum.Ifc4)e.get(DataOriginIndex);
+					this.UserDefinedDataOrigin = (IfcLabel.Ifc4)e.get(UserDefinedDataOriginIndex);
+					this.LagValue = (IfcTimeOrRatioSelect.Ifc4)e.get(LagValueIndex);
+					this.DurationType = (IfcTaskDurationEnum.Ifc4)e.get(DurationTypeIndex);
 				}
 				// Drops the listeners, the stored parameter list and all five attributes. The step
 				// line number is kept.
@@ -240,19 +249,18 @@
 				{
 					return false;
 				}
-				// The order must match the indexes used in setParameterList and the order written
-				// by getStepLine.
+				// The index constants decide the order, as they do in setParameterList and
+				// getStepLine. Each call returns a new array.
 				[LineNumberTable(265)]
 				internal override string[] getParameterTypes()
 				{
-					return new string[]
-					{
-						"IfcLabel",
-						"IfcDataOriginEnum",
-						"IfcLabel",
-						"IfcTimeOrRatioSelect",
-						"IfcTaskDurationEnum"
-					};
+					string[] types = new string[AttributeCount];
+					types[NameIndex] = "IfcLabel";
+					types[DataOriginIndex] = "IfcDataOriginEnum";
+					types[UserDefinedDataOriginIndex] = "IfcLabel";
+					types[LagValueIndex] = "IfcTimeOrRatioSelect";
+					types[DurationTypeIndex] = "IfcTaskDurationEnum";
+					return types;
 				}
 				// The same five attributes in the same order, given as the classes of their IFC4
 				// subtypes.
@@ -260,14 +268,13 @@
 				[LineNumberTable(273)]
 				internal override Class[] getParameterClasses()
 				{
-					return new Class[]
-					{
-						ClassLiteral<IfcLabel.Ifc4>.Value,
-						ClassLiteral<IfcDataOriginEnum.Ifc4>.Value,
-						ClassLiteral<IfcLabel.Ifc4>.Value,
-						ClassLiteral<IfcTimeOrRatioSelect.Ifc4>.Value,
-						ClassLiteral<IfcTaskDurationEnum.Ifc4>.Value
-					};
+					Class[] classes = new Class[AttributeCount];
+					classes[NameIndex] = ClassLiteral<IfcLabel.Ifc4>.Value;
+					classes[DataOriginIndex] = ClassLiteral<IfcDataOriginEnum.Ifc4>.Value;
+					classes[UserDefinedDataOriginIndex] = ClassLiteral<IfcLabel.Ifc4>.Value;
+					classes[LagValueIndex] = ClassLiteral<IfcTimeOrRatioSelect.Ifc4>.Value;
+					classes[DurationTypeIndex] = ClassLiteral<IfcTaskDurationEnum.Ifc4>.Value;
+					return classes;
 				}
 				// Builds the header, then appends one value per attribute. For example, with
 				// stepLineNumber 12 and every attribute null, the result is "#12=
@@ -276,51 +283,27 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override string getStepLine()
 				{
-					string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString()), "IFCLAGTIME(");
-					if (this.Name != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((com.solnero.step.core.RootInterface)this.Name).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.DataOrigin != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((com.solnero.step.core.RootInterface)this.DataOrigin).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.UserDefinedDataOrigin != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((com.solnero.step.core.RootInterface)this.UserDefinedDataOrigin).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
+					StringBuilder line = new StringBuilder().append("#").append(this.stepLineNumber).append("= IFCLAGTIME(");
+					string[] values = new string[AttributeCount];
+					values[NameIndex] = attributeText((com.solnero.step.core.RootInterface)this.Name, false);
+					values[DataOriginIndex] = attributeText((com.solnero.step.core.RootInterface)this.DataOrigin, false);
+					values[UserDefinedDataOriginIndex] = attributeText((com.solnero.step.core.RootInterface)this.UserDefinedDataOrigin, false);
 					// The lag value is the only attribute rendered with getStepParameter(true);
 					// the other four pass false.
-					if (this.LagValue != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((com.solnero.step.core.RootInterface)this.LagValue).getStepParameter(true)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					// This is the last attribute, so unlike the four before it, no comma follows.
-					if (this.DurationType != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((com.solnero.step.core.RootInterface)this.DurationType).getStepParameter(false)).toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$");
-					}
-					return String.instancehelper_concat(text, ");");
+					values[LagValueIndex] = attributeText((com.solnero.step.core.RootInterface)this.LagValue, true);
+					values[DurationTypeIndex] = attributeText((com.solnero.step.core.RootInterface)this.DurationType, false);
+					line.append(values[0]);
+					for (int i = 1; i < AttributeCount; i++)
+					{
+						line.append(",").append(values[i]);
+					}
+					return line.append(");").toString();
+				}
+				// The text of one attribute in the STEP line: $ for null, otherwise the
+				// attribute's own getStepParameter text for the given flag.
+				private static string attributeText(com.solnero.step.core.RootInterface attribute, bool b)
+				{
+					return attribute != null ? attribute.getStepParameter(b) : "$";
 				}
 				// Not checked: any int is accepted, including 0 and negative numbers.
 				internal override void setStepLineNumber(int e)
